In Kawaraban, the rule for what happens when the item touches the player is written out twice, once for the tutorial run and once for the main run. The two copies differ only in whose hit flag is consulted and which object is removed. Start likewise spells out the whole equipment lookup for each of its two skills. Any adjustment to the contact rule has to be made twice and can easily drift. Please state each rule once and make the real differences between the modes easy to see. Gameplay, log text and removal behaviour must stay exactly as they are.

The trigger handler has two branches chosen by game state. The first runs in TUTORIAL_RUN_GAME, the second in TUTORIAL_END or FREERUN_END. Inside, both do the same thing: check the Player tag, check that a manager's cat has IsKawarabanHit equal to false, write the log message, fetch the Neko from the collider, compare its category with SUB, and call ObstacleHit. Only two details differ. The tutorial branch reads the flag through TutorialRunGameManager and destroys the parent object, while the other reads it through RunGameManager and destroys the item itself.

The cause of the awkwardness is that these two meaningful differences sit at the bottom and in the middle of identical nested conditions. Somebody reading the handler has to compare both blocks line by line to learn that the removal target is not the same. Somebody changing the rule, for instance which categories are exempt, has to remember the second block, and nothing in the compiler would point out a forgotten one.

I want the shared part to live in one private method that takes the collider and the flag value and answers whether the cat was really hit. The handler then keeps what belongs to it: which state applies, which manager supplies the flag, and what to destroy. TryHitCat is a fair name, because a false result is a normal outcome and not an error.

I considered passing the object to destroy into the shared method as well, which would shorten the handler further. The trouble is that transform.parent.gameObject would then be evaluated before the flag and category are known. Today it is touched only after ObstacleHit has run, so an item with no parent causes no failure while the flag is true or the cat is SUB. Returning a bool keeps that access in its present position and leaves the difference between the two removals visible side by side.

I also pass the flag as a bool and not the manager's cat. The only thing the rule needs from the manager is IsKawarabanHit, and handing over a second Neko next to the one found on the collider would invite confusion about which of them gets hit. The existing comment already warns that the flag comes from the manager's cat and not from the collider's, so it stays beside the line that reads the flag.

The tag test needs some care. If the flag were read as an argument before the tag is known, every contact with a non-player collider would reach into the manager's cat, which does not happen now. Joining the tag test and the call with a short-circuiting && keeps the order: the tag comes first, and the manager is consulted only for the player. An early return at the top of the handler would also work, but it would move the tag test ahead of the game state lookup, and I prefer to keep the sequence as it stands.

Take a player collider in TUTORIAL_RUN_GAME with the flag false and a category other than SUB. The present lines log the message, call ObstacleHit and destroy the parent object. With the new lines TryHitCat logs, calls ObstacleHit and returns true, and the handler destroys the parent object. Now take TUTORIAL_END with the flag false and a SUB cat. The present lines log the message and then do nothing more. The new ones log, return false at the category check, and the item stays in place.

That second case shows a detail that is easy to lose: the log message is written before the category is checked, so a SUB cat produces a log entry without being hit. It may look odd, but this work is about structure, so the message keeps its place between the flag check and the category check. With the flag true, both forms stop before logging anything.

I leave the two state checks as separate ifs. The comment above the second explains that it compares against other states, and turning it into an else would mean the state is no longer read again after a tutorial hit. ObstacleHit probably never changes the tutorial state, but I gain nothing by depending on that.

In Start, each skill condition walks from EquipmentManager through instance and NekoParam to IsValidSkill, spread over five lines, so the skill name, the only part that varies, comes last. Holding NekoParam in a local puts each condition on one line. The MOVE_DOWN check still comes before SPEED_UP, and the scalings still compound: the example in the comment, 5 with a DecreaseAmount of 80, becomes 4 and then 5.2 either way. The one thing I rely on is that MovingSpeed does not swap the equipped parameters between the two checks, and it probably only touches the speed. I use var for the local, since the code here never spells out that type.

The file header says that the trigger handler itself checks the hit flag and the category. That stops being accurate once those checks move, so the description has to follow. Nothing public changes: the tutorial manager still finds these items by type, and the scene builders still refer to KAWARABAN_STATE, neither of which is affected. The new method is private and the signature of the handler stays the same.

A test should pin the outcome for each mode along three axes: flag true or false, SUB or another category, and player or other tag. The essential assertions are that ObstacleHit is called only for a player whose category is not SUB while the flag is false, that the tutorial removes the parent and the other two states remove only the item, and that a non-player contact never needs TutorialRunGameManager or RunGameManager to be present. One more case with both skills held would confirm that the speed still ends at 5.2 for the example values.

@@ -1,8 +1,8 @@
 /*
  * Obstacle that can get an upward push at spawn, has its scroll speed rescaled by two equipped
  * skills, and then handles contact with the player. Start reads the serialized moveState and the
- * skills once, and the trigger handler checks game state, the manager's hit flag and the cat's
- * category before hitting the cat and removing the item.
+ * skills once, and the trigger handler picks the manager by game state, lets TryHitCat check the
+ * hit flag and the cat's category, and removes the item when the cat was hit.
  */
 using UnityEngine;
 
@@ -45,12 +45,10 @@
             SetParabola();
         }
 
+        var nekoParam = EquipmentManager.instance.NekoParam;
+
         // スキルを持っているなら
-        if (EquipmentManager
-            .instance
-            .NekoParam
-            .IsValidSkill(
-                NSkillAndParameter.SKILL_LIST.SKILL_KAWARA_MOVE_DOWN))
+        if (nekoParam.IsValidSkill(NSkillAndParameter.SKILL_LIST.SKILL_KAWARA_MOVE_DOWN))
         {
             // Runs before the speed-up skill, so with both skills the scalings compound: addSpeed
             // 5 with DecreaseAmount 80 becomes 4, then 4 × 1.3 = 5.2.
@@ -58,11 +56,7 @@
         }
 
         // スキルを持っているなら
-        if (EquipmentManager
-            .instance
-            .NekoParam
-            .IsValidSkill(
-                NSkillAndParameter.SKILL_LIST.SKILL_NEKO_SPEED_UP))
+        if (nekoParam.IsValidSkill(NSkillAndParameter.SKILL_LIST.SKILL_NEKO_SPEED_UP))
         {
             SkillMovingSpeed();
         }
@@ -95,6 +89,28 @@
         stageObject.addSpeed = stageObject.addSpeed * SkillStageSpeedUp;
     }
 
+    // Hits the cat unless the flag or its category lets the item pass. True means the cat was hit
+    // and the caller has to remove the item.
+    private bool TryHitCat(Collider2D coll, bool isKawarabanHit)
+    {
+        if (isKawarabanHit)
+        {
+            return false;
+        }
+
+        Debug.Log("被瓦版击中了");
+
+        Neko neko = coll.GetComponent<Neko>();
+
+        if (neko.category == Neko.CATEGORY.SUB)
+        {
+            return false;
+        }
+
+        neko.ObstacleHit();
+        return true;
+    }
+
     // 각 맵오브젝트에 부딫혔을 때의 구현
     protected override void OnTriggerEnter2D(Collider2D coll)
     {
@@ -102,24 +118,14 @@
         if (GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_RUN_GAME)
         {
             // 튜토리얼 진행상황인가
-            if (coll.tag == "Player")
+            // The flag is read from the tutorial manager's cat, not the collider's, and a true
+            // value lets the item pass through with no effect.
+            if (coll.tag == "Player" &&
+                TryHitCat(coll, TutorialRunGameManager.instance.neko.IsKawarabanHit))
             {
-                // The flag is read from the tutorial manager's cat, not the collider's, and a true
-                // value lets the item pass through with no effect.
-                if (TutorialRunGameManager.instance.neko.IsKawarabanHit == false)
-                {
-                    Debug.Log("被瓦版击中了");
-
-                    Neko neko = coll.GetComponent<Neko>();
-
-                    if (neko.category != Neko.CATEGORY.SUB)
-                    {
-                        neko.ObstacleHit();
-                        // In the tutorial this removes the parent object, while the main-run
-                        // branch below removes only this object.
-                        Destroy(transform.parent.gameObject);
-                    }
-                }
+                // In the tutorial this removes the parent object, while the main-run
+                // branch below removes only this object.
+                Destroy(transform.parent.gameObject);
             }
         }
 
@@ -132,21 +138,10 @@
                 )
         {
             // 튜토리얼 또는 본게임 상황인가
-            if (coll.tag == "Player")
+            if (coll.tag == "Player" &&
+                TryHitCat(coll, RunGameManager.instance.neko.IsKawarabanHit))
             {
-                if (RunGameManager.instance.neko.IsKawarabanHit == false)
-                {
-                    Debug.Log("被瓦版击中了");
-
-                    Neko neko = coll.GetComponent<Neko>();
-
-                    if (neko.category != Neko.CATEGORY.SUB)
-                    {
-                        neko.ObstacleHit();
-                        Destroy(gameObject);
-                    }
-                }
-
+                Destroy(gameObject);
             }
         }
 
